A validator cannot say which part of a request a message belongs to. When a request holds nested validatable objects or a list of them, every message lands in the shared validator as bare text, so "Count must be greater than zero." does not tell the reader which item is wrong.

Let a validatable object have its nested parts, single or in a collection, checked into the same validator. Each resulting message should start with the path of its part, followed by a colon and a space, with zero-based indexes for collection items. A null part should be reported as a problem. Messages for top-level data must keep their exact text.

The validator stores plain strings. Add formats the text and appends it to m_Messages, and nothing about the origin of the message is kept. Validate does receive a path, but it only hands it to data.SimpleValidate; the validator itself neither remembers it nor puts it anywhere. The path reaches the result only if an implementation writes it into its own format string or passes it as a format argument. The messages that requests add today, such as "ProjectId cannot be empty." or "Offset cannot be negative.", are fixed texts without it.

That is fine while one flat object is validated. It stops being fine once an object contains others. The only way to check a child into the same validator is to call its SimpleValidate directly, and whatever it adds is then indistinguishable from what the parent or a sibling adds. Calling the static Validate for each child does not help either, because it creates a separate validator whose messages would have to be copied over by hand, and they would still have no path.

Take a list of two items where the second has a count of zero and adds "Count must be greater than zero.". Passing the shared validator to both items gives exactly that sentence today, with no hint that the second item caused it. With the new AddParts called with the path "Items", the result is "Items[1]: Count must be greater than zero.". If the parent also records "ProjectId cannot be empty." itself, that sentence stays bare, and BuildMessage joins the two with CRLF in the order they were added.

I could ask every implementation to put path into its own messages instead. That means touching many request classes, and it changes the texts clients get for flat requests. It also has a trap: a path spliced into the format string goes through string.Format, so a brace in it would break the formatting. Keeping the path in the validator lets existing SimpleValidate implementations work as nested parts without any change, and their authors need not think about it.

So the validator gets a field, m_PartPath, with the path of the part being validated. AddPart sets it, runs the part, and puts the previous value back. Add looks at it and, when it is not empty, prepends it to the message that is already formatted, which keeps braces in a path harmless. The restore sits in a finally block: if a part throws and somebody catches that, later messages must not carry a stale path. Saving the outer value in a local variable also makes deeper nesting work, since each level returns to the one enclosing it.

The path given to AddPart is the full one, not a fragment to be glued onto the outer path. SimpleValidate already receives its path as an argument, so an implementation with children can build the child path from it, and a validator that concatenated as well would repeat the prefix. AddParts does the index part itself, counting from zero in the order of enumeration. It takes IEnumerable of ISimpleValidatable, so arrays and lists of request classes can be passed as they are.

A null element needs a decision. Requests probably arrive deserialized, so a null inside a list is bad input and not a programming error, and a NullReferenceException halfway through would lose the messages gathered so far. AddPart therefore records "Value cannot be null." under the path of that part, for instance "Items[0]: Value cannot be null.", and the loop goes on. A null collection is different: requests already word that themselves, as in "Series cannot be null or empty", so AddParts leaves it to the caller and does not accept null.

Validate keeps its behaviour. It never sets m_PartPath, so top-level messages are recorded without the path, and I say so in a comment there because a reader could now expect a prefix. Init goes through Add on a fresh validator and gives the same text as before. The list is still created only when the first message arrives, so a request whose parts are all valid allocates none.

Tests should pin down that a flat object validated with a non-empty path gives unprefixed text, and that the second of two items is reported as index 1. They should also cover a message added by the parent after AddPart, which must be bare again, a part nested in a part, a null element between two valid ones, a path containing braces, and a part that throws, after which Add must not prefix anything.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Jednoduchá validační třída sbírající vzniklé zprávy.
+    /// Umí validovat i vnořené části dat, jejichž zprávy pak začínají cestou k dané části.
     /// </summary>
     public class SimpleValidator
     {
@@ -11,6 +12,11 @@
         /// Created lazily, so a validator that records nothing allocates no list.
         /// </summary>
         private List<string> m_Messages;
+
+        /// <summary>
+        /// Path of the nested part being validated, null while top-level data is validated.
+        /// </summary>
+        private string m_PartPath;
 
         /// <summary>
         /// Vrací true, pokud je v zachycený alespoň jeden validační problém.
@@ -28,6 +34,7 @@
                 return null;
             }
             // Messages are joined with CRLF in the order they were added.
+            // Those of nested parts already start with the path of their part.
             return string.Join("\r\n", m_Messages);
         }
 
@@ -44,7 +51,49 @@
                 m_Messages = new List<string>();
             }
             // The text goes through string.Format, so literal braces in a message must be doubled.
-            m_Messages.Add(string.Format(messageFormat, args));
+            string message = string.Format(messageFormat, args);
+            // The path is prepended after formatting, so braces in it need no doubling.
+            m_Messages.Add(string.IsNullOrEmpty(m_PartPath) ? message : m_PartPath + ": " + message);
+            return this;
+        }
+
+        /// <summary>
+        /// Zvaliduje vnořenou část dat s danou úplnou cestou do tohoto validátoru. Hodnota null se zaznamená jako problém.
+        /// </summary>
+        public SimpleValidator AddPart(string path, ISimpleValidatable part)
+        {
+            string outerPath = m_PartPath;
+            m_PartPath = path;
+            try
+            {
+                if (part == null)
+                {
+                    Add("Value cannot be null.");
+                }
+                else
+                {
+                    part.SimpleValidate(path, this);
+                }
+            }
+            finally
+            {
+                // Messages added after this part belong to the enclosing data again.
+                m_PartPath = outerPath;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Zvaliduje všechny prvky kolekce, k cestě přidává index prvku od nuly. Samotná kolekce nesmí být null.
+        /// </summary>
+        public SimpleValidator AddParts(string path, IEnumerable<ISimpleValidatable> parts)
+        {
+            int index = 0;
+            foreach (var part in parts)
+            {
+                AddPart(path + "[" + index + "]", part);
+                index++;
+            }
             return this;
         }
 
@@ -71,6 +120,7 @@
         {
             var validator = new SimpleValidator();
             // data must not be null; the validator is returned even when it is empty.
+            // The path is only handed on, messages of top-level data are recorded without it.
             data.SimpleValidate(path, validator);
             return validator;
         }
